Images set for the row selector states are always drawn exactly as they are, while the grid's own indicators take the fore color of the row selector. Someone who supplies simple one-color glyphs therefore cannot have them follow the row selector's appearance and must prepare a separate set for every color scheme. Let a layout choose to have its own images drawn in the fore color too. The choice should be off by default, so existing grids look the same, and it should be saved with the layout, cleared by a reset and take effect when changed.

Whether an image is tinted is decided by five internal properties, one per row state, and each of them answers a single question: is there no image set for this state? If the slot is null the grid's indicator is used and tinted with the fore color of the row selector; if the slot holds an image, it is drawn untouched. The comment above them says the same. The rule is sensible for full-color pictures, but it ties two separate matters together, where the image comes from and how it is painted.

The need shows up with monochrome glyphs. Suppose DataChangedImage holds a small black pencil and ActiveRowImage is left unset. Today ShouldColorizeDataChangedImage gives false and ShouldColorizeActiveRowImage gives true, so on a dark row selector with a white fore color the arrow comes out white and the pencil stays black. Nothing on this class lets the owner of the layout say that the pencil should behave like the arrow.

I add a public boolean property, ColorizeImages, with false as its default. The five answers then go through one private helper that returns true when the option is on or when the slot is empty. With the pencil example and the option on, both properties return true; with the option off, they return false and true, just as they do now. Indicators of the grid are tinted in either case, since an empty slot still yields true by itself, so turning the option off never takes the tint away from them.

I considered a flag per state, next to each image. It would be more flexible, but it would mean five more properties in the property grid for a choice that is nearly always made for a whole set of glyphs at once. Guessing from the pixels whether an image has one color is worse still, because the result would change with the artwork and nobody could override it. A single switch for the set is easy to explain and leaves room for finer control later.

The painting itself should need no work. The element that draws the row selector probably already asks these five properties before it tints, because that is how the grid's indicators get their color. I still have to check that the tinting there copes with an image of any size and with partly transparent pixels. An opaque photograph would most likely turn into a solid block, which is one more reason for the option to be off unless asked for, and the property's summary points out that it suits single-color images.

Changing the option has to repaint the row selectors just as changing an image does. The setter compares first and then raises NotifyPropChange with PropertyIds.RowSelectorImages. I reuse that id instead of asking for a new one: what changes is how the row selector images look, and listeners that respond to the id should already do the right thing.

The option also has to survive saving. I write an entry named ColorizeImages only when the option is on, so a layout that does not use it is stored with the same entries as before. On reading, the constructor walks the entries and picks out the names it knows, so data without the entry leaves the field false. The same loop passes over a name it does not recognise, which means an older build should load a newer layout and merely lose the tint. I read the value with GetBoolean on the SerializationInfo, which lets the formatter's converter deal with a value that was kept as text.

ShouldSerialize must answer true when only the option is set. Otherwise a layout with the option on and no images yet would probably not store this object at all and would silently forget the choice. Reset has to clear the option as well, and the changed flag starts from its current value instead of false, so that a reset which only turns the option off still counts as a change. The summaries of both methods speak of images alone, so I extend them.

For the property grid I use the plain Description attribute with the text in place, whereas the image properties use LocalizedDescription with a resource key. A new key would need a matching entry in the string resources, and a key without one would give the user a poor description. DefaultValue( false ) keeps the designer from writing out the unchanged setting. Both attributes come from System.ComponentModel.

A test should pin down the four combinations of image set or unset and option on or off, for every one of the five states, since a wrong index in a single property would be easy to miss. It should also check that a round trip keeps the option when it is on, that no ColorizeImages entry is written when it is off, that data without the entry loads as false, and that Reset turns the option off and raises the notification even when no image was set.

@@ -51,6 +51,11 @@
 		private Image[] images = new Image[ IMAGE_COUNT ];
 		private Image[] defaultImages = new Image[ IMAGE_COUNT ];
 
+		// Whether the images that were set are drawn in the fore color of the row selector as well.
+		//
+		private const string COLORIZE_IMAGES_NAME = "ColorizeImages";
+		private bool colorizeImages = false;
+
 		#endregion // Member Variables
 
 		#region Constructors
@@ -71,6 +76,8 @@
 
 				if ( index >= 0 )
 					this.images[ index ] = (Image)Utils.DeserializeProperty( entry, typeof( Image ), null );
+				else if ( COLORIZE_IMAGES_NAME == entry.Name )
+					this.colorizeImages = info.GetBoolean( entry.Name );
 				else if ( "Tag" == entry.Name )
 					this.DeserializeTag( entry );
 			}
@@ -142,6 +149,26 @@
 		{
 			get { return this.images[ ACTIVE_AND_ADD_NEW_ROW ]; }
 			set { this.SetImage( ACTIVE_AND_ADD_NEW_ROW, value ); }
+		}
+
+		/// <summary>
+		/// Returns or sets whether the images that were set are drawn in the fore color of the row
+		/// selector, the way the grid's own indicators are. This suits images of a single color on a
+		/// transparent background. The default is false, which draws the images as they are.
+		/// </summary>
+		[DefaultValue( false )]
+		[Description( "Specifies whether the images are drawn in the fore color of the row selector." )]
+		public bool ColorizeImages
+		{
+			get { return this.colorizeImages; }
+			set
+			{
+				if ( value != this.colorizeImages )
+				{
+					this.colorizeImages = value;
+					this.NotifyPropChange( PropertyIds.RowSelectorImages );
+				}
+			}
 		}
 
 		private void SetImage( int index, Image image )
@@ -212,32 +239,37 @@
 			return this.defaultImages[ index ];
 		}
 
-		// The grid's indicators are drawn in the fore color of the row selector; an image that was set
-		// is drawn as it is.
+		// The grid's indicators are always drawn in the fore color of the row selector; an image that
+		// was set is drawn as it is unless ColorizeImages is true.
 		//
+		private bool ShouldColorize( int index )
+		{
+			return this.colorizeImages || null == this.images[ index ];
+		}
+
 		internal bool ShouldColorizeActiveRowImage
 		{
-			get { return null == this.images[ ACTIVE_ROW ]; }
+			get { return this.ShouldColorize( ACTIVE_ROW ); }
 		}
 
 		internal bool ShouldColorizeDataChangedImage
 		{
-			get { return null == this.images[ DATA_CHANGED ]; }
+			get { return this.ShouldColorize( DATA_CHANGED ); }
 		}
 
 		internal bool ShouldColorizeActiveAndDataChangedImage
 		{
-			get { return null == this.images[ ACTIVE_AND_DATA_CHANGED ]; }
+			get { return this.ShouldColorize( ACTIVE_AND_DATA_CHANGED ); }
 		}
 
 		internal bool ShouldColorizeAddNewRowImage
 		{
-			get { return null == this.images[ ADD_NEW_ROW ]; }
+			get { return this.ShouldColorize( ADD_NEW_ROW ); }
 		}
 
 		internal bool ShouldColorizeActiveAndAddNewRowImage
 		{
-			get { return null == this.images[ ACTIVE_AND_ADD_NEW_ROW ]; }
+			get { return this.ShouldColorize( ACTIVE_AND_ADD_NEW_ROW ); }
 		}
 
 		#endregion // Resolved images
@@ -245,10 +277,13 @@
 		#region ShouldSerialize, Reset
 
 		/// <summary>
-		/// Returns true if any image has been set.
+		/// Returns true if any image has been set or the images are to be colorized.
 		/// </summary>
 		internal bool ShouldSerialize()
 		{
+			if ( this.colorizeImages )
+				return true;
+
 			for ( int i = 0; i < IMAGE_COUNT; i++ )
 			{
 				if ( null != this.images[ i ] )
@@ -259,11 +294,12 @@
 		}
 
 		/// <summary>
-		/// Clears the images that were set.
+		/// Clears the images that were set and turns <see cref="ColorizeImages"/> off.
 		/// </summary>
 		public void Reset()
 		{
-			bool changed = false;
+			bool changed = this.colorizeImages;
+			this.colorizeImages = false;
 
 			for ( int i = 0; i < IMAGE_COUNT; i++ )
 			{
@@ -289,6 +325,9 @@
 				if ( null != this.images[ i ] )
 					Utils.SerializeProperty( info, ImageNames[ i ], this.images[ i ] );
 			}
+
+			if ( this.colorizeImages )
+				info.AddValue( COLORIZE_IMAGES_NAME, this.colorizeImages );
 
 			this.SerializeTag( info );
 		}
